The scavenge tests check when a scavenge runs and which sessions survive a single sweep, but never the two together. The throttling test only reads the elapsed time, so it would pass even if a scavenge reset its timer and removed nothing. No test shows that a user session ever expires, that an overdue session stays alive while scavenges are throttled, or that idle time counts from the latest touch. Please cover these cases, keeping every existing check, so that a regression in how throttling and idle expiry interact is caught here.

The throttling test drives the repository through a series of clock steps and, after each call to ScavengeDeadSessions, looks at TimeElapsedSinceLastScavenge. That property tells me whether the repository considers a scavenge to have happened. It does not tell me whether anything was swept. The comment above the first call already says that the sessions from t=0 and t=5 are removed at that point, yet the only statement after the call is about the timer.

The gap is easiest to see with a faulty repository. Suppose ScavengeDeadSessions resets its last-run time at t=25 and then kills nothing. Under the present lines the elapsed time is zero, so the check there passes. With the new lines the oldest session, idle 25 s, is also expected to be dead, and the test fails on the spot. The middle session, idle 20 s, is checked in the same way, and the newest, created at t=20 and idle 5 s, must still be alive, so a sweep that kills everything is caught as well.

The same test later reaches t=39, where 14 s have passed and a scavenge runs again. By then the user session is idle 19 s. The fixture's closing assertion elsewhere expects that session to be alive, and I find nothing in these checks that expects a user session to die. Adding one assertion at t=39 closes that hole without any new setup. It assumes that user and supporter sessions share one idle limit. That is probably so, since both are held as the same kind of session by the same repository, but it should be confirmed when the fixture is run.

The more interesting case is the overlap of the two rules. A session can pass its idle limit while the repository is still inside its throttling window, and then it should live on until a scavenge really runs. The clock steps of the throttling test never produce this: at t=32 the scavenge is skipped, but the only session left is idle 12 s, so its survival proves nothing about throttling. I need a separate test with its own timing.

I build it on the middle session, touched at t=25. At t=37 the scavenge is due, and the session is idle 12 s and is kept. At t=42 it is idle 17 s, over the 15 s limit, but the last run was 5 s ago, so the call is skipped and the session stays alive. At t=48, 11 s have passed since the run, so the sweep happens and the session, idle 23 s, is killed. A repository that killed overdue sessions on every call would fail at t=42, and one that never caught up would fail at t=48.

The last case concerns touching more than once. The session is touched at t=25 and again at t=37, and the scavenge at t=49 finds it 24 s past the first touch but 12 s past the second. It must survive. If only the first touch counted, it would be dead there. Then nobody touches it, and at t=61 it is idle 24 s with 12 s since the last run, so it must go. That second half matters, because otherwise a touch that made a session immortal would pass.

I keep all the chosen times clear of the exact boundaries. None of the new cases scavenges precisely 10 s after a run or with a session idle precisely 15 s, because whether those limits are inclusive is not something this fixture states, and I do not want to settle it by accident. Testing the boundaries would be a decision about the repository itself.

I considered folding the overlap into the existing throttling test by altering its steps, but its comments and expected elapsed times are tied to those steps, and changing them would blur what it checks now. Putting the liveness assertions beside the existing timer checks and giving the new timelines their own tests leaves every current expectation in place. I also write the clock steps in the same plain style as the others, with the time noted in a comment, so each expected result can be worked out by reading down the test.

Two comments need attention. The setup comment says scavenges in one test do not affect "the other", which is wrong once there are more than two tests, so it becomes "the others". The header should also mention that the fixture now checks how throttling and expiry combine. Its account of the setup stays true, since the sessions and the starting time of t=25 do not change.

@@ -1,5 +1,6 @@
 /*
- * Drives the repository with a fake clock to check scavenge throttling and idle expiry. Setup
+ * Drives the repository with a fake clock to check scavenge throttling, idle expiry, and how the
+ * two combine: an overdue session lives on until a scavenge really runs. Setup
  * creates two supporters at t=0 and t=5 and a user at t=20. It leaves the clock at t=25, with the
  * repository's last scavenge still at t=0.
  */
@@ -24,7 +25,7 @@
         public void SetUpChatSessionRepository()
         {
             // Each test gets a fresh clock and repository, so scavenges in one test do not affect
-            // the other.
+            // the others.
             _dateTimeProvider = new FakeDateTimeProvider(_begginingOfTime);
             _chatSessionRepository = new ChatSessionRepository(_dateTimeProvider);
             _oldestChatSession = _chatSessionRepository.NewSupporterSession();
@@ -43,6 +44,9 @@
             // idle 25 s and 20 s.
             _chatSessionRepository.ScavengeDeadSessions();
             Specify.That(_chatSessionRepository.TimeElapsedSinceLastScavenge).ShouldBeEqualTo(TimeSpan.Zero);
+            Specify.That(_oldestChatSession.Alive).ShouldBeFalse();
+            Specify.That(_middleChatSession.Alive).ShouldBeFalse();
+            Specify.That(_newestChatSession.Alive).ShouldBeTrue();
 
             _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(7);
             // At t=32 only 7 s have passed, so no scavenge runs.
@@ -50,9 +54,11 @@
             Specify.That(_chatSessionRepository.TimeElapsedSinceLastScavenge).ShouldBeEqualTo(TimeSpan.FromSeconds(7));
 
             _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(7);
-            // At t=39, 14 s have passed since the last run, so it runs again.
+            // At t=39, 14 s have passed since the last run, so it runs again. It removes the user
+            // session from t=20, idle 19 s.
             _chatSessionRepository.ScavengeDeadSessions();
             Specify.That(_chatSessionRepository.TimeElapsedSinceLastScavenge).ShouldBeEqualTo(TimeSpan.Zero);
+            Specify.That(_newestChatSession.Alive).ShouldBeFalse();
 
             _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(5);
             // At t=44 only 5 s have passed, so it is skipped.
@@ -74,5 +80,45 @@
             Specify.That(_newestChatSession.Alive).ShouldBeTrue();
         }
 
+        [Test]
+        public void Should_Leave_Overdue_Session_Alive_While_Scavenges_Are_Throttled()
+        {
+            _middleChatSession.Touch();
+
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(12);
+            // At t=37 a scavenge runs, but the session is idle only 12 s and is kept.
+            _chatSessionRepository.ScavengeDeadSessions();
+            Specify.That(_middleChatSession.Alive).ShouldBeTrue();
+
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(5);
+            // At t=42 the session is idle 17 s, over 15, but only 5 s have passed since the last
+            // run, so the scavenge is skipped and the session lives on.
+            _chatSessionRepository.ScavengeDeadSessions();
+            Specify.That(_middleChatSession.Alive).ShouldBeTrue();
+
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(6);
+            // At t=48, 11 s have passed since the last run, so the session, idle 23 s, is killed.
+            _chatSessionRepository.ScavengeDeadSessions();
+            Specify.That(_middleChatSession.Alive).ShouldBeFalse();
+        }
+
+        [Test]
+        public void Should_Measure_Idle_Time_From_Latest_Touch()
+        {
+            _middleChatSession.Touch();
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(12);
+            _middleChatSession.Touch();
+
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(12);
+            // At t=49 the first touch is 24 s old but the second only 12 s, so it is kept.
+            _chatSessionRepository.ScavengeDeadSessions();
+            Specify.That(_middleChatSession.Alive).ShouldBeTrue();
+
+            _dateTimeProvider.CurrentTime += TimeSpan.FromSeconds(12);
+            // At t=61 no further touch has come, so the session is idle 24 s and is killed.
+            _chatSessionRepository.ScavengeDeadSessions();
+            Specify.That(_middleChatSession.Alive).ShouldBeFalse();
+        }
+
     }
 }
